The repository can fetch every organisational unit or a single one by key, but it cannot fetch the units directly below a given parent. A screen that shows one level of the hierarchy has to load the whole table and filter it in memory. Add a way to list only the direct children of a parent key. Each child should still report whether it has children of its own.

The class has two query methods today. ListarTodos runs a self-join of ESTRUTURA_ORGANIZACIONAL as p against itself as f on p.ID_ESTRUTURA_ORGANIZACIONAL = f.ID_ENTIDADE_PAI. ListarPorId runs the same query with WHERE p.ID_ESTRUTURA_ORGANIZACIONAL = {0}. Both pass the reader to the shared mapper ListaEstruturaOrganizacional. Each entity therefore carries idEntidadePai and possuiEntidadeVinculada, taken from VINCULO. With that data a tree can be walked one level at a time. But nothing here asks the database for the rows under one parent. A caller that wants the children of unit 1 has to read every row through ListarTodos and filter by idEntidadePai.

I will add a public method that takes the parent key as a string, the same way ListarPorId and Excluir take theirs. It keeps the ListarTodos self-join and filters on p.ID_ENTIDADE_PAI instead of the primary key. Because the filter is on p, the LEFT JOIN to f still finds each child's own children, so VINCULO stays correct for every returned row. That flag is what a tree view needs to decide whether a node can expand.

There is a cheaper shortcut: a plain SELECT * with a WHERE on the parent. I reject it because the mapper reads VINCULO unconditionally, so a query without that column would fail on every row.

I considered adding the method to IRepositorio<Entidade>, but every other repository implementing that interface would then need it too. The application layer builds EntidadesAplicacao from a concrete EntidadeRepositorioADO, so the method can live on this class for now. Exposing it through the interface is a separate decision.

The method follows the existing pattern. It creates a Contexto and keeps it in Conexao. It parses the key with int.Parse, so only digits reach the SQL, and a non-numeric key throws FormatException inside the try, where the finally still disposes the connection. It runs ExecutaDr and returns the fully read list before the finally runs, so nothing reads from a closed connection. A key with no children, or a key that does not exist, gives an empty list rather than null. That differs from ListarPorId, which returns a single entity or null. The class header comment names ListarTodos and ListarPorId as the self-join readers, so it needs to mention the new method as well.

Example: take rows 1 (parent 0), 2 (parent 1), 3 (parent 1) and 4 (parent 2). Today a caller wanting the children of 1 reads all four rows through ListarTodos and filters them in memory. With the new method, asking for parent "1" returns only 2, with VINCULO true because 4 points to it, and 3, with VINCULO false. Asking for "3" returns an empty list, and "abc" throws FormatException.

Roots probably store 0 as their parent, since the mapper parses ID_ENTIDADE_PAI with int.Parse and has no empty fallback. If so, asking for "0" returns the top level, which still has to be checked against the data. A test should pin down the expected children, the VINCULO value of each child, the empty result for a leaf, and the exception for a non-numeric key.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the ESTRUTURA_ORGANIZACIONAL table as Entidade objects by building SQL
  * text and running it through a short-lived Contexto. Salvar chooses between an INSERT and an
- * UPDATE based on the key. Excluir deletes a row by its key. ListarTodos and ListarPorId run a
- * self-join query and turn the rows into entities with one shared mapper. Each public database
+ * UPDATE based on the key. Excluir deletes a row by its key. ListarTodos, ListarPorId and
+ * ListarPorPai run a self-join query and turn the rows into entities with one shared mapper.
+ * ListarPorPai returns only the direct children of one parent key. Each public database
  * operation creates its own Contexto, keeps it in the Conexao field while it runs, and disposes it
  * in a finally block, so no connection outlives a call.
  */
@@ -299,6 +300,32 @@
             }
         }
 
+        //BUSCA OS FILHOS DIRETOS DE UMA ENTIDADE
+        public IEnumerable<Entidade> ListarPorPai(string idPai)
+        {
+            Conexao = new Contexto();
+            try
+            {
+                // Same self-join as ListarTodos, limited to rows whose parent is the given key, so
+                // each child still reports VINCULO for its own children. idPai must parse as an
+                // integer or FormatException is thrown before the query runs.
+                string sql = string.Format(@"SELECT DISTINCT p.*,
+                                               CASE WHEN f.ID_ENTIDADE_PAI IS NULL THEN 'false' ELSE 'true' END as VINCULO 
+                                               FROM ESTRUTURA_ORGANIZACIONAL p
+                                               LEFT JOIN ESTRUTURA_ORGANIZACIONAL f ON
+                                               p.ID_ESTRUTURA_ORGANIZACIONAL = f.ID_ENTIDADE_PAI WHERE p.ID_ENTIDADE_PAI = {0}", int.Parse(idPai));
+
+                SqlDataReader reader = Conexao.ExecutaDr(sql);
+
+                // Returns an empty list when the key has no children or does not exist.
+                return ListaEstruturaOrganizacional(reader);
+            }
+            finally
+            {
+                Conexao.Dispose();
+            }
+        }
+
         //NÃO IMPLEMENTADO
         public IEnumerable<Entidade> ListarTodosCombo()
         {
